When several projects are requested at once as a semicolon-separated list, the metadata returned for the zipped files is built under the parent of the last project in the list. Any project from a different parent gets its records looked up at paths that do not exist. A trailing semicolon crashes the request after everything has been fetched. Two projects with the same last name are silently merged into one folder.

Each file's record should come from the project it was fetched from. Blank entries should be ignored, and a project listed twice should be fetched once. An entry with no "/", or two different projects sharing a last name, should end the request with a clear error instead of returning wrong data.

The handler has three ways of fetching: a single file, a single project, or a semicolon-separated list of projects. In the list branch, every entry is fetched into a subfolder of the temp folder named after its last path segment. After the loop, vsspath is set to the parent of the last entry only. That single value is then passed to getFileData for every zipped file, and getFileData builds the repository path as vsspath + "/" + the relative zip path. For the single-file and single-project branches this is right, because everything fetched comes from one parent. For a list it is only right when all entries share a parent.

Take the list "$/A/x;$/B/y", where x holds a.c and y holds b.c. The zip paths come out as "x\a.c" and "y\b.c". vsspath ends up as "$/B", so the lookups go to "$/B/x\a.c" and "$/B/y\b.c". The first of these names a project under the wrong parent. At best its record is wrong or empty. Because getFileData reads itemData[1] straight after GetItemData, a failed lookup probably ends in an exception rather than a missing record. The zip data itself is fine; only the metadata is wrong.

There is a second, sharper problem in the same loop. "$/A/x;" splits into "$/A/x" and "". The empty entry is passed to GetItem with the temp folder itself as target. Then vsspath2 is "" when the loop ends, LastIndexOf("/") returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException. That happens after all the fetching is done, and the temp folder is left behind.

Two entries such as "$/A/src;$/B/src" share a last segment, so both are fetched into the same "src" subfolder. Files with the same relative path overwrite each other. The remaining ones cannot be told apart afterwards, so no parent lookup could make their metadata right.

The fix I want is to remember, per list entry, which repository parent belongs to the folder it was fetched into. Each file's record is then looked up under the parent of the folder that holds it. The zip path already carries that information: its first segment, up to the first backslash, is exactly the folder name created under the temp folder. A Hashtable from the lower-cased folder name to the entry's parent is enough. The lookup takes the first segment of each zip path, finds its parent in the table, and falls back to vsspath when the name is not there. Lower-casing matches the file system, where "Src" and "src" would land in the same folder.

I considered filling the table in the single-file and single-project branches too, for uniformity. It would only map one name to the same parent that vsspath already holds, so the fallback gives identical results. I leave those branches alone. The table is filled only by the list branch, and both non-list paths keep producing exactly the itempath they produce today.

I also considered fetching each entry into a numbered or otherwise unique folder when names collide. That would change the zip entry names the client unpacks, which it probably uses as local paths, so it is the wrong fix. Rejecting the request is clearer. An exact repeat of the same project, compared case-insensitively, is different: it can simply be fetched once. It used to be fetched twice into the same folder with the same result, so skipping the repeat changes nothing for the client.

The list is therefore checked in full before anything is fetched. Entries that are empty or only whitespace are skipped. An entry without any "/" cannot have a parent taken, so it returns the error "Invalid project list". A different project whose last segment matches an earlier one returns "Duplicate project name in list". A list with no usable entries at all, such as ";", also returns "Invalid project list". Each error path clears the temp folder and logs out before returning, in the same order the empty-zip path uses. The error response uses the same four-argument error form as the login failure. Non-empty entries are not trimmed, so what reaches the repository is the same text as today.

The fetch loop then runs over the accepted entries in their original order, with the same three-way choice between GetItem, GetVersionByVersionNumber and GetVersionByLabel. recursive is still passed as false. vsspath is still set to the parent of the last accepted entry, but it now only serves as the fallback. The comment after the loop claims getFileData uses it for every file, which will no longer be true, so it has to be rewritten.

After the change, "$/A/x;$/B/y" gives lookups at "$/A/x\a.c" and "$/B/y\b.c". "$/A/x;" skips the blank entry, fetches x once, never calls GetItem with an empty path, and looks up "$/A/x\a.c". "$/A/src;$/b/SRC" stops with the duplicate error before anything is fetched. "$/A/x;$/a/X" fetches x once.

The helper that picks the parent splits on either backslash or forward slash, whichever comes first. The zip paths are probably always backslashed, since they come from FullName, but accepting both costs nothing. A zip path with no separator at all is a file directly under the temp folder. Its whole name is the key; no list entry maps it, so it falls back to vsspath exactly as now. getFileData keeps its signature and its working-folder cache. It receives a different first argument only for list requests whose entries have different parents, so the cache may miss more often there. That is correct, because the parents really differ.

The calls under test all send a single file or single project, so they keep the same branches and the same lookups. The entry point still constructs the handler the same way.

A test should pin down the mixed-parent list: check that the metadata for a file from each entry carries that entry's path. It should also cover a trailing semicolon returning normal data rather than throwing. Another case should check that two different projects with the same last name return the duplicate error with no zip. A last case should check that a project repeated with different casing is fetched once and its files appear once in the result.

@@ -4,7 +4,11 @@
  * metadata record per zipped file. Handle logs in and reads its arguments from Value 3 on. It then
  * builds a flag sum and picks a plain get, a get by version number or a get by label.
  * addDirsRecursive lists the fetched files, and getFileData looks up each file's repository
- * record. The temp folder is cleared and the session closed on both the empty and the normal path.
+ * record. For a list of projects, blank entries are skipped and a project repeated verbatim is
+ * fetched once; an entry without "/" or two different projects with the same last segment end the
+ * request with an error before anything is fetched. Each file's record is looked up under the
+ * parent of the list entry it was fetched from. The temp folder is cleared and the session closed
+ * on the error, the empty and the normal path.
  * getFileData keeps the last working folder in instance fields, so calls on one handler instance
  * share that state.
  */
@@ -81,6 +85,11 @@
                 latestFlags = latestFlags + SharedFunctions.IVSSFlags().FlagSetFileTimeUpd();
             }
 
+            // parentPaths maps the lower-cased name of each folder placed directly under the temp
+            // folder to the repository parent its list entry came from. Only a list of projects
+            // fills it; zipped files under any other top name fall back to vsspath.
+            Hashtable parentPaths = new Hashtable();
+
             //perform get latedst
             if (isFile)	//if it is a regular file
             {
@@ -151,12 +160,57 @@
             }
             else //else its a list of dirs to get
             {
+                // The list is checked before anything is fetched. Blank entries, such as the one
+                // after a trailing semicolon, are skipped. Every other entry needs a "/" so its
+                // parent can be taken. Entries are fetched into folders named after their last
+                // segment, so two different projects may not share one, compared
+                // case-insensitively; the same project listed again is fetched once.
+                ArrayList entries = new ArrayList();
+                foreach (string entry in vsspath.Split(';'))
+                {
+                    if (entry.Trim().Equals(""))
+                    {
+                        continue;
+                    }
+
+                    if (entry.LastIndexOf("/") == -1)
+                    {
+                        vss.clearFolder(tempDir, false);
+                        LoginHandler.logout(vss);
+                        return ResponseWriter.writeResponse("GETLATESTVERSION", true, "Invalid project list", "");
+                    }
+
+                    string folderKey = entry.Substring(entry.LastIndexOf("/") + 1).ToLower();
+                    string entryParent = entry.Substring(0, entry.LastIndexOf("/"));
+                    if (parentPaths.ContainsKey(folderKey))
+                    {
+                        if (((string) parentPaths[folderKey]).ToLower().Equals(entryParent.ToLower()))
+                        {
+                            continue;
+                        }
+
+                        vss.clearFolder(tempDir, false);
+                        LoginHandler.logout(vss);
+                        return ResponseWriter.writeResponse("GETLATESTVERSION", true, "Duplicate project name in list", "");
+                    }
+
+                    parentPaths.Add(folderKey, entryParent);
+                    entries.Add(entry);
+                }
+
+                if (entries.Count == 0)
+                {
+                    vss.clearFolder(tempDir, false);
+                    LoginHandler.logout(vss);
+                    return ResponseWriter.writeResponse("GETLATESTVERSION", true, "Invalid project list", "");
+                }
+
                 string vsspath2 = "";
-                for (int j = 0; j < vsspath.Split(';').Length; j++)
-                {
-                    vsspath2 = vsspath.Split(';')[j];
-                    // Each semicolon-separated entry is fetched into its own subfolder, named
-                    // after that entry's last segment.
+                foreach (string entry in entries)
+                {
+                    vsspath2 = entry;
+                    // Each accepted entry is fetched into its own subfolder, named after that
+                    // entry's last segment.
                     string vssTempDir = tempDir + vsspath2.Substring(vsspath2.LastIndexOf("/") + 1);
                     if (label.Equals("")  && version==0)
                     {
@@ -172,8 +226,9 @@
                     }
                 }
 
-                // After the loop, vsspath becomes the parent of the last entry in the list, and
-                // getFileData uses it for every zipped file.
+                // After the loop, vsspath becomes the parent of the last accepted entry. It is only
+                // the fallback for zipped files whose top folder is not in parentPaths; every
+                // fetched folder is, so each file is looked up under its own entry's parent.
                 vsspath = vsspath2.Substring(0, vsspath2.LastIndexOf("/"));
             }
 
@@ -209,13 +264,16 @@
 
             // Records follow zipPaths order and are joined by "{SSWIDELIM}". A lookup that returns
             // "" adds nothing, and the delimiter is added only once returnString is non-empty.
+            // Each file is looked up under the parent mapped to its top folder, or vsspath when
+            // that folder is not mapped. Example: for "$/A/x;$/B/y", "x\a.c" is looked up as
+            // "$/A/x\a.c" and "y\b.c" as "$/B/y\b.c".
             foreach (string itemPath in zipPaths)
             {
                 if (returnString != "")
                 {
                     returnString += "{SSWIDELIM}";
                 }
-                returnString += getFileData(vsspath, itemPath, vss, ele, conf, isWindows);
+                returnString += getFileData(getRepositoryParent(itemPath, parentPaths, vsspath), itemPath, vss, ele, conf, isWindows);
             }
 
             //write the zip file
@@ -366,6 +424,30 @@
             return "";
         }
 
+        /// <summary>
+        /// Returns the repository parent for a zip path. The first segment of the path, up to the
+        /// first "\" or "/", is the folder or file created directly under the temp folder; when
+        /// parentPaths holds it (compared lower-cased) its parent is returned, otherwise
+        /// defaultParent. Example: "x\sub\a.c" with "x" mapped to "$/A" gives "$/A".
+        /// </summary>
+        private string getRepositoryParent(string zipPath, Hashtable parentPaths, string defaultParent)
+        {
+            string top = zipPath;
+            int sep = zipPath.IndexOfAny(new char[] {'\\', '/'});
+            if (sep != -1)
+            {
+                top = zipPath.Substring(0, sep);
+            }
+
+            string key = top.ToLower();
+            if (parentPaths.ContainsKey(key))
+            {
+                return (string) parentPaths[key];
+            }
+
+            return defaultParent;
+        }
+
         private string addDirsRecursive(DirectoryInfo currentDir)
         {
             string retStr="";
